When a computing device has several outdated or missing software packages, the DF minimum-version check stops at the first one and says only that this package did not pass. Whoever services the device fixes it, runs the check again, and only then learns about the next. A caller should be able to ask for every failing package in one result, each message giving the current and the minimum version, or saying 未知 where one cannot be found. The result code should still be that of the first failing package. Callers that do not ask must get exactly today's result.

CheckDFSoftwareMinimumVersionMet walks the given names in order and runs the minimum-version check on each key. As soon as one key comes back with anything other than Success, it logs the key and returns a result holding that code, the detail number 0 and a single message made of the key and 检测未通过. The rest of the list is never looked at, so the result says nothing about whether the later packages are fine.

That is enough for a yes-or-no gate, but weak for someone who has to bring a device up to date. With three outdated packages they need three rounds to learn about all of them. The message also omits the two facts that explain the failure: which version is on the device and which version is required. Both are within reach at that point, because the method holds the required versions and the current versions it passes to the check.

The third argument of the result is already a collection, and today it is filled with exactly one string. So the result type can carry several messages as it stands, and I do not need a new one. What is missing is only a way for the caller to say that the loop should carry on. An optional boolean at the end of the parameter list, false by default, does that.

I prefer the option to changing the behaviour for everybody. The environment tester calls this method with its key list and the versions read from the device, and it probably shows or forwards the message it gets. If the text suddenly grew or became several entries, whatever consumes it might have to change too. With the default at false, the early return stays in place with the same code, number and text, and existing source calls still compile. A separate method would repeat the guard on missing requirements and the whole loop for the sake of one differing branch.

When several packages fail, they can fail for different reasons, yet the result has room for one code. I keep the code of the first failing key in the order of names. That is the code the early return gives for the same input, so turning the option on adds messages without changing the verdict. Ranking codes by severity would be an invention the present lines give no basis for. A nullable local that is only set while still empty expresses the rule, and it also tells me after the loop whether anything failed at all.

Take names holding firmware, model and monitor, with minimum versions 1.3.0, 2.0.0 and 1.0.0. The device reports 1.2.5 for firmware and 2.1.0 for model, and nothing for monitor. The present lines return the code for firmware with the one message firmware检测未通过, and monitor is never examined. With the option on, the code is still the one for firmware, and there are two messages: firmware检测未通过（当前版本：1.2.5，最低版本：1.3.0） and monitor检测未通过（当前版本：未知，最低版本：1.0.0）. Model passes, so it does not appear. With the option off, the outcome is the present one.

Building the description must never be the thing that breaks the report. A key may have no entry in the requirements, no entry in the tag dictionary, or no version among those the device reports. Each of these is itself a reason to fail, so the description has to cope with all of them. I look the tag up with TryGetValue instead of the indexer and write 未知 for whatever is absent. Otherwise one unmapped key would throw and take the messages of all the others with it.

The required version now has two readers, the check and the description. The check takes the first entry with a matching name, and the message should quote the same entry if a name occurs twice. I therefore put that lookup into one small helper and let both use it. The expression itself is the same, so the check still gets null for a missing name and follows the same path afterwards. Versions are quoted as they were supplied, including any leading V, since that is what a person will compare with the device.

Two smaller cases follow from the structure. An empty names list still yields Success in either mode, because nothing sets the first failure. The log line for a failing key sits before the new branch, so with the option on every failing key is logged, and with it off only the first one is, as now.

Tests should pin the default first: two failing packages, no third argument, one message with the old text. The same input with the option on should give two messages in the order of names and the code of the first. Further cases are a key without a requirement entry, a key without a tag, a device that reports no version for a package, and a list where everything passes, which must give Success in both modes.

@@ -109,7 +109,11 @@
     /// <returns>计算单元环境测试结果</returns>
     /// <param name="names"></param>
     /// <param name="currentVersionInfos"></param>
-    public EnvironmentTestResult CheckDFSoftwareMinimumVersionMet(IReadOnlyList<string> names, IReadOnlyList<CurrentVersionInfo> currentVersionInfos)
+    /// <param name="reportAllFailures">
+    /// 为 true 时检查全部软件，并为每个未通过的软件返回一条包含版本号的说明；为 false 时遇到第一个未通过的软件即返回。
+    /// </param>
+    public EnvironmentTestResult CheckDFSoftwareMinimumVersionMet(IReadOnlyList<string> names, IReadOnlyList<CurrentVersionInfo> currentVersionInfos,
+        bool reportAllFailures = false)
     {
         var requiredVersionCheckerResult = _computingDeviceRequiredVersion?.DFRequiredVersionCheckerResult;
         if (requiredVersionCheckerResult is null)
@@ -118,8 +122,12 @@
             return EnvironmentTestResultCode.ParseVersionRequirementsFailed;
         }
 
-        // Stops at the first software that fails and reports its code with a message naming that
-        // key. An empty names list yields Success.
+        // By default stops at the first software that fails and reports its code with a message
+        // naming that key. With reportAllFailures every software is checked; the code is still
+        // that of the first failure, and each failure adds one message. An empty names list
+        // yields Success.
+        EnvironmentTestResultCode? firstFailureCode = null;
+        var failureMessages = new List<string>();
         foreach (var key in names)
         {
             // 判断每个软件是否满足最低版本
@@ -127,8 +135,19 @@
             if (result != EnvironmentTestResultCode.Success)
             {
                 Log.Error($"[EnvironmentTester] {key} version check failed");
-                return new EnvironmentTestResult(result, 0, [key + "检测未通过"]);
-            }
+                if (!reportAllFailures)
+                {
+                    return new EnvironmentTestResult(result, 0, [key + "检测未通过"]);
+                }
+
+                firstFailureCode ??= result;
+                failureMessages.Add(DescribeFailure(key, requiredVersionCheckerResult.RequiredVersions, currentVersionInfos));
+            }
+        }
+
+        if (firstFailureCode is { } failureCode)
+        {
+            return new EnvironmentTestResult(failureCode, 0, [.. failureMessages]);
         }
 
         return EnvironmentTestResultCode.Success;
@@ -308,6 +327,35 @@
     };
 
     /// <summary>
+    /// 查找软件要求的最低版本号，未找到时返回 null。
+    /// </summary>
+    private static string? FindRequiredVersion(string key, IReadOnlyList<RequiredVersionInfo> requiredVersionInfos)
+    {
+        return requiredVersionInfos.FirstOrDefault(v => v.Name == key)?.MinimumVersion;
+    }
+
+    /// <summary>
+    /// 生成单个软件检测未通过的说明，包含当前版本号与最低版本号。
+    /// </summary>
+    /// <param name="key">软件标签。</param>
+    /// <param name="requiredVersionInfos">要求的版本列表。</param>
+    /// <param name="currentVersions">当前的版本列表。</param>
+    /// <returns>检测未通过的说明。</returns>
+    private static string DescribeFailure(string key, IReadOnlyList<RequiredVersionInfo> requiredVersionInfos, IReadOnlyList<CurrentVersionInfo> currentVersions)
+    {
+        const string unknownVersion = "未知";
+
+        var requireVersion = FindRequiredVersion(key, requiredVersionInfos) ?? unknownVersion;
+        // A key without a tag is described as unknown instead of throwing, so that it cannot hide
+        // the other failures.
+        var curVer = ComputingDeviceSoftwareKeys.TryGetValue(key, out var tag)
+            ? currentVersions.FirstOrDefault(v => v.Name == tag)?.Version ?? unknownVersion
+            : unknownVersion;
+
+        return $"{key}检测未通过（当前版本：{curVer}，最低版本：{requireVersion}）";
+    }
+
+    /// <summary>
     /// 检查提供的版本号是否满足最低版本要求。
     /// </summary>
     /// <param name="key">软件标签。</param>
@@ -318,7 +366,7 @@
     {
         // For duplicate names the first entry wins. A key with no entry counts as a requirement
         // parse failure, not as a too-low version.
-        var requireVersion = requiredVersionInfos.FirstOrDefault(v => v.Name == key)?.MinimumVersion;
+        var requireVersion = FindRequiredVersion(key, requiredVersionInfos);
         if (requireVersion is not null)
         {
             return CheckMinimumVersionMet(key, requireVersion, currentVersions);
